The start tests spell out the same scene paths again and again. The settings panel, the credit image and the message-box root each appear as full literal strings in several tests. The pattern of reading a message-box label's Text is copied three times, and the credit-tap loop is written out three times. If a path under the menu or the message box changes, every copy has to be found and fixed by hand, and a missed one fails in a confusing way. The tests should name each path once and share the repeated steps, while checking exactly what they check today.

The test class already names one scene path as a constant, `Start`, which points at the start screen. Every other path is typed in full at the place it is used. The menu paths are the clearest case. "GameView/Canvas/MenuView/Setting" appears in the escape test and twice in the settings test. "GameView/Canvas/MenuView/SettingPanel" is the prefix of the panel click, both toggles and the credit image. "GameView/Canvas/MenuView/SettingPanel/CreditBG/IMG" is spelled out in full in all three credit-tap loops.

The message-box tests have the same problem with "uiMessageBox/root". It starts the title, content, ok-text, btnOk and btnClose paths, and it also stands alone in three `activeSelf` checks across two tests. The newer-version test also repeats the expression `game.Find(...).GetComponent<UnityEngine.UI.Text>().text` three times in a row. Only the path changes between the three.

This matters for more than looks. These strings are the contract between the tests and the scene hierarchy. If `SettingPanel` moves or `uiMessageBox/root` gets renamed, each literal has to be found and fixed separately. A missed one would show up as a failed `Find` or a click on nothing, which is hard to trace. The credit loops carry a further risk. The counts 51, 20 and 1 are the whole point of the cheat-key check, and right now each count sits inside its own for-loop with a long literal path beside it. That makes it easy to misread the number.

I want to follow the pattern the file already set with `Start`. I will add more private constants next to it. `Menu` is the MenuView root. `Setting` and `SettingPanel` are built from `Menu`, `Credit` is built from `SettingPanel`, and `MessageBox` is the message-box root. Each is built by concatenating constants, so each stays a compile-time constant. Each can then be joined with "click ", "toggle " or a sub-path such as "/btnOk", just as the tests already write `"click " + Start`. None of these are visible outside the class, so no other file is affected.

There are two repeated operations. For those I will add two small private static helpers that take the `TestGame` the tests already create. One returns the text of the UI Text on the object at a given path, using the same `Find` and `GetComponent<UnityEngine.UI.Text>()` chain the test uses now. The other taps the credit a given number of times, running "click " plus the credit path in a loop. Both only call members the tests already call in the same way: `game.Find`, `game.Run` and the `Text` component. So they cannot behave differently from the inline code they replace.

I considered other options. One was a larger page-object wrapper around the menu and the message box. Another was extension methods on `TestGame`. Both would spread the test logic beyond this class and need more machinery than the repetition justifies. The file's own convention is a const next to the test class plus plain `game.Run` command strings, and I will stay inside that. I also considered making the command strings themselves constants, such as a whole "click ..." string. That would hide the verb, and the verb is what a reader scans for when following a test, so only the paths get names.

The commands keep their exact text. Take the first credit loop. Today it runs "click GameView/Canvas/MenuView/SettingPanel/CreditBG/IMG" fifty-one times. Under the new code, `TapCredit(game, 51)` runs "click " + `Credit` fifty-one times. `Credit` is `Menu` + "/SettingPanel" + "/CreditBG/IMG", which is "GameView/Canvas/MenuView/SettingPanel/CreditBG/IMG", so the string is byte-for-byte the same. Likewise, "click " + `MessageBox` + "/btnOk" gives "click uiMessageBox/root/btnOk", and `TextAt(game, MessageBox + "/title")` reads the same Text component the old expression read. The toggle becomes "toggle " + `SettingPanel` + "/IMG/Music off", which resolves to the old "toggle GameView/Canvas/MenuView/SettingPanel/IMG/Music off".

Order matters in a few places, and I have to keep it. The escape test clicks the Setting button and presses escape in a single `game.Run` call, then later clicks the panel and presses escape in another. These stay as two-argument `Run` calls so the key press follows the click within one run, as now. The settings test opens the panel before tapping the credit in both halves. The helper only replaces the loops, not that opening click.

The settings test splits its taps into 20 and then 1, with assertions in between. That split is deliberate: the key must survive 20 taps and disappear on the 21st. So it becomes `TapCredit(game, 20)`, the `HasKey` check, then `TapCredit(game, 1)` and the final check. Folding those into one call would drop the middle assertion, and the task forbids loosening any check. A count of 1 through the helper issues exactly one click, the same as the single `game.Run` line it replaces.

Every assertion stays in place with the same expected value. These include the three `Assert.Equal` checks on the message box's title, content and button text, and the `activeSelf` checks on the root and on btnClose. So do the `Printed` checks on "open url" and on the apk download, and the `HasKey` checks on the `CyberCatCheat` key. Only how the path or the text is obtained changes, never what is compared.

The `Start` constant and `game.Start()` can both be read in the same expressions, because one is a class constant and the other is a member of `TestGame`. A new constant named `Setting` does not clash with anything on the game object either. I will put the helpers right below the constants so a reader meets every shared name before the first test.

There are a few edge cases. The "Start" path is not under `Menu`, so it keeps its own literal, as does "GameView/Canvas/StartScreen". I will also leave the two `IMG/Music` and `IMG/Effect` sub-paths inline after `SettingPanel`, since each appears only once. Naming them would add constants without removing any repetition. The message-box sub-paths ("/title", "/content", "/btnOk/Text", "/btnOk", "/btnClose") each occur once or twice and stay as short suffixes, for the same reason.

The tests themselves are the check for this refactor. Each test's sequence of commands and assertions is unchanged, so they should pass or fail exactly as before. Nothing new needs pinning down beyond what they assert today. The benefit shows up the next time a scene path changes: one constant to update, and counts in the credit taps that read clearly as 51, 20 and 1.

The class header comment describes what the tests cover and how `TestGame` and `Printed` are used. None of that changes, so it needs no mending. The one-line summary on the class also stays accurate. I will give the helpers short summaries in the same style as the existing class summary.

@@ -14,6 +14,21 @@
 public class StartTests
 {
     private const string Start = "GameView/Canvas/StartScreen";
+    private const string Menu = "GameView/Canvas/MenuView";
+    private const string Setting = Menu + "/Setting";
+    private const string SettingPanel = Menu + "/SettingPanel";
+    private const string Credit = SettingPanel + "/CreditBG/IMG";
+    private const string MessageBox = "uiMessageBox/root";
+
+    /// <summary>The text of the UI Text on the object at the path.</summary>
+    private static string TextAt(TestGame game, string path) =>
+        game.Find(path).GetComponent<UnityEngine.UI.Text>().text;
+
+    /// <summary>Taps the credit image in the settings panel the given number of times.</summary>
+    private static void TapCredit(TestGame game, int times)
+    {
+        for (int i = 0; i < times; i++) game.Run("click " + Credit);
+    }
 
     [Fact]
     public void SavedProgressLoadsAndATapAfterTheDelayEntersTheMenu()
@@ -76,18 +91,18 @@
         // closes the box.
         using var game = new TestGame("{\"NewestVersionCode\":2,\"Title\":\"v2\",\"Text\":\"Better cats\",\"ButtonText\":\"Get it\",\"Link\":\"http://localhost/v2\"}").Start();
         game.Run("wait 0.1");
-        Assert.Equal("v2", game.Find("uiMessageBox/root/title").GetComponent<UnityEngine.UI.Text>().text);
-        Assert.Equal("Better cats", game.Find("uiMessageBox/root/content").GetComponent<UnityEngine.UI.Text>().text);
-        Assert.Equal("Get it", game.Find("uiMessageBox/root/btnOk/Text").GetComponent<UnityEngine.UI.Text>().text);
-        game.Run("click uiMessageBox/root/btnOk");
+        Assert.Equal("v2", TextAt(game, MessageBox + "/title"));
+        Assert.Equal("Better cats", TextAt(game, MessageBox + "/content"));
+        Assert.Equal("Get it", TextAt(game, MessageBox + "/btnOk/Text"));
+        game.Run("click " + MessageBox + "/btnOk");
         Assert.True(game.Printed("open url: http://localhost/v2"));
-        Assert.False(game.Find("uiMessageBox/root").activeSelf);
+        Assert.False(game.Find(MessageBox).activeSelf);
 
         // On the next start, the close button dismisses the box without opening the link, and the
         // start screen then leads to the menu.
         game.Start();
-        game.Run("wait 0.3", "click uiMessageBox/root/btnClose");
-        Assert.False(game.Find("uiMessageBox/root").activeSelf);
+        game.Run("wait 0.3", "click " + MessageBox + "/btnClose");
+        Assert.False(game.Find(MessageBox).activeSelf);
         Assert.False(game.Printed("open url"));
         game.Run("click " + Start);
         Assert.Equal(GameStateEnum.MENU, game.Ctr.gameState);
@@ -101,8 +116,8 @@
         using var game = new TestGame("{\"NewestVersionCode\":2,\"ForceFlag\":1,\"UpType\":\"apk\",\"Link\":\"http://localhost/v2.apk\"}").Start();
         game.Run("wait 0.5", "click " + Start);
         Assert.Equal(GameStateEnum.screen, game.Ctr.gameState);
-        Assert.False(game.Find("uiMessageBox/root/btnClose").activeSelf);
-        game.Run("click uiMessageBox/root/btnOk");
+        Assert.False(game.Find(MessageBox + "/btnClose").activeSelf);
+        game.Run("click " + MessageBox + "/btnOk");
         Assert.True(game.Printed("device: download apk http://localhost/v2.apk"));
     }
 
@@ -111,7 +126,7 @@
     {
         using var game = new TestGame().Start();
         game.Run("wait 0.5");
-        Assert.False(game.Find("uiMessageBox/root").activeSelf);
+        Assert.False(game.Find(MessageBox).activeSelf);
         Assert.Null(MsgBoxControl.Instance.GetHead());
     }
 
@@ -120,11 +135,11 @@
     {
         using var game = new TestGame().StartToMenu();
         // While the settings panel is open, escape shows no quit prompt.
-        game.Run("click GameView/Canvas/MenuView/Setting", "key escape");
+        game.Run("click " + Setting, "key escape");
         Assert.False(game.Ctr.adsWrongPanel.activeSelf);
         // Once the panel is clicked away, escape shows the prompt; an escape 1.2 seconds later is
         // too late to quit, and one 0.5 seconds after that quits.
-        game.Run("click GameView/Canvas/MenuView/SettingPanel", "key escape");
+        game.Run("click " + SettingPanel, "key escape");
         Assert.Equal("再次点击退出", game.Ctr.adsTxt.text);
         Assert.True(game.Ctr.adsWrongPanel.activeSelf);
         game.Run("wait 1.2", "key escape");
@@ -139,16 +154,16 @@
         using var game = new TestGame().StartToMenu();
         // Music off disables and stops the music source, and effect off makes OneShotSound play
         // nothing.
-        game.Run("click GameView/Canvas/MenuView/Setting", "toggle GameView/Canvas/MenuView/SettingPanel/IMG/Music off");
+        game.Run("click " + Setting, "toggle " + SettingPanel + "/IMG/Music off");
         Assert.False(AudioManager.Instance.musicOn);
         Assert.False(AudioManager.Instance.mainAudio.enabled);
         Assert.False(AudioManager.Instance.mainAudio.isPlaying);
-        game.Run("toggle GameView/Canvas/MenuView/SettingPanel/IMG/Effect off");
+        game.Run("toggle " + SettingPanel + "/IMG/Effect off");
         Assert.False(AudioManager.Instance.effectOn);
         AudioManager.Instance.OneShotSound(AudioManager.Instance.getItem);
         Assert.Null(AudioManager.Instance.shortAudio.lastOneShot);
         // Tapping the credit 51 times sets the cheat key.
-        for (int i = 0; i < 51; i++) game.Run("click GameView/Canvas/MenuView/SettingPanel/CreditBG/IMG");
+        TapCredit(game, 51);
         Assert.True(PlayerPrefs.HasKey("CyberCatCheat"));
 
         // On the next start the toggles, the effect setting and the cheat panel come back from the
@@ -158,10 +173,10 @@
         Assert.False(game.View.effectTog.isOn);
         Assert.False(AudioManager.Instance.effectOn);
         Assert.True(game.View.cheatPanel.gameObject.activeSelf);
-        game.Run("click GameView/Canvas/MenuView/Setting");
-        for (int i = 0; i < 20; i++) game.Run("click GameView/Canvas/MenuView/SettingPanel/CreditBG/IMG");
+        game.Run("click " + Setting);
+        TapCredit(game, 20);
         Assert.True(PlayerPrefs.HasKey("CyberCatCheat"));
-        game.Run("click GameView/Canvas/MenuView/SettingPanel/CreditBG/IMG");
+        TapCredit(game, 1);
         Assert.False(PlayerPrefs.HasKey("CyberCatCheat"));
     }
 
